Traffic notifications that have to wait because no GUI client is registered can tell the user something untrue. Each one keeps the figures from the check that queued it, so the user may see an old remaining amount, or an "exceeded" notice after traffic is available again or the account has become unlimited. When a waiting "exceeded" notice is finally shown, the saved launch time is also the previous one. A waiting notification should show the figures of the latest check, disappear once they no longer justify it, and save its real launch time. Notifications shown immediately should behave as they do now.

CheckIfNecesarySendNotification handles each of its two notifications, exceeded and percentage, in two ways. With a registered client it calls LaunchNotification at once. Without one it builds a Task, passes the property list as the state object and adds the task to listNotifPendingTask. The launch and the bookkeeping after it are therefore written four times, and the waiting versions have drifted from the immediate ones.

The plainest defect is in the deferred exceeded body. After a successful launch it sets the flag, writes CONFIG_TRAFFIC_EXCEEDED_TIMESTAMP_NOTIFICATION_LAUNCHED from launchedNotifLimitExceedTrafficConsumedTime, and only afterwards assigns DateTime.Now to that field. The store receives the time of the previous launch. The immediate path does it in the right order, and so do both percentage paths.

Take a previous exceeded launch yesterday at 10:00 and a deferred one today at 09:00. The present lines leave 09:00 today in memory but save yesterday at 10:00. The stored value probably seeds the field when the service starts. If so, a restart makes the once-a-day test believe that nothing was launched today, and a refill followed by a second exhaustion could notify twice on one date. Assigning the field first means 09:00 today is what gets saved.

The second defect is about the content. A deferred task owns the list it was created with. Suppose the limit is 1000, the warning fires at 200 or less, and nobody is registered. One check finds 150 remaining and a later one finds 40. Two tasks are queued, one holding 150 and the other 40. Run in order, the first launches with 150 and records today's date, and the second is then stopped by the date test. The user reads 150 when 40 is the truth.

The third is that nothing withdraws a waiting notification. If a check finds 0 remaining and queues the exceeded notice, and a later check finds 1000 again, the queued body still tests only the date and the flag. Both can allow it, so the user is told that traffic has run out while all of it is available. An account that becomes unlimited is a stronger case: GetTrafficInfoAsync then does not call the notification check at all, so that method has no chance to react.

I separate the waiting task from the figures it shows. Two fields, pendingTrafficExceededProperties and pendingTrafficPercentProperties, hold the newest list for each kind, with null meaning that nothing is waiting. A queued task carries no data and only calls the launch method for its kind, which takes whatever the field holds at that moment. In the 150 and 40 example the second check replaces the list, the first task shows 40, and the second task finds null and does nothing.

An alternative is to find the old task in listNotifPendingTask and remove it. I prefer not to, because whatever starts those tasks probably walks the same list, and removing entries or depending on their state would tie this method to how that is done. Replacing a reference needs no knowledge of it. The price is that checks still add a task each while no client is registered, as they do today; the superfluous ones become harmless rather than disappearing.

Since a task may run on another thread than the check, I take the list with Interlocked.Exchange instead of reading and clearing it in two steps. Two tasks started together then cannot both show the same list, whereas the present bodies could both pass the date test before either records its launch. I do not take pendingTaskLock inside a task body, because the starter may hold that lock while it works through the list. The lock keeps its current role of guarding additions, and errors while creating or adding a task stay swallowed.

A failed launch needs care. Today, if LaunchNotification returns false, nothing is recorded and another queued task can try again. If the launch method simply consumed the figures, that second try would be lost. So on failure it puts the list back with Interlocked.CompareExchange, and only if the field is still null, so that it never overwrites newer figures stored by a check in the meantime.

The immediate path goes through the same two methods: it stores the list and launches straight away. The date and flag conditions are evaluated once more there, but they are the same ones that guard the queued bodies, so a notification that should appear now still appears. The identifier 67147787u, the properties, the trace text and the stored keys do not change. With a single body per kind, the order of timestamp and store write can no longer differ between paths.

Withdrawal happens before the branch on remaining traffic. Any nonzero remaining amount clears the exceeded list. The percentage list is cleared when nothing remains, because the exceeded notice replaces the warning, and when the limit times percentRemaining is below the remaining amount. With limit 1000 and a fraction of 0.2, remaining 200 keeps a waiting warning, since 200 is not below 200, and 201 drops it. In GetTrafficInfoAsync an else branch clears both lists when the account is unlimited or its limit is not positive. It uses isTrafficUnlimited exactly as the existing condition does and alters no decision about the account.

The pending figures live only in memory, and so do the tasks today, so a restart loses neither more nor less than before. No stored format changes; the exceeded timestamp merely gets the value it should have had. The deferred Task no longer has a state object, and I should check that nothing reads AsyncState from the entries in listNotifPendingTask, though that is unlikely because the body was its natural consumer. Other parts of the program await GetTrafficInfoAsync with a token, a listener queue and the force option, and neither its signature nor its result is affected.

The comments need to follow. The opening description in CheckIfNecesarySendNotification says that a deferred task re-checks the daily condition, which remains true but leaves out that it shows the latest figures and may find them withdrawn. The file header gets a short remark on the new in-memory state, since the sentence there speaks of fields mostly mirrored into CfgStore and these are not.

Tests should run with no registered client and start the queued tasks by hand. Checks with 150 and then 40 remaining must give one launch carrying 40. A check with 0 followed by one with 1000, or by an unlimited response, must give none, and a waiting warning followed by exhaustion must not appear as a warning. A successful deferred exceeded launch must store a timestamp equal to the new launch time, not the old one. A LaunchNotification that returns false once must leave the flags untouched and let the next queued task succeed. With a client registered, the launch should still be immediate and carry the same properties.

@@ -6,7 +6,8 @@
  * accounts to CheckIfNecesarySendNotification. That method decides whether to show an "exceeded"
  * or a "percentage reached" notification, gated by launch flags and the date of the last launch,
  * and deactivates an active VPN when nothing remains. Shared fields carry the cache, timestamps
- * and notification flags between calls, and most of them are mirrored into CfgStore.
+ * and notification flags between calls, and most of them are mirrored into CfgStore. The figures
+ * of a notification that waits for a GUI client are kept in memory only.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,11 @@
 {
     public partial class VPNManager : IVPNManager, IUAService
     {
+        /// Newest figures of the exceeded notification still to be launched. Null if none
+        private List<Tuple<string, object>> pendingTrafficExceededProperties = null;
+        /// Newest figures of the percentage notification still to be launched. Null if none
+        private List<Tuple<string, object>> pendingTrafficPercentProperties = null;
+
         /// <summary>
         /// The returned COM string map holds Result, TrafficIsUnlimited, TrafficLimit,
         /// TrafficRemaining, TrafficStart and TrafficUsed only after a successful response has been
@@ -286,6 +292,12 @@
                                     /// Recalculate
                                     CheckIfNecesarySendNotification(trafInfo);
                                 }
+                                else
+                                {
+                                    /// No limit to warn about. Drop pending notifications
+                                    Interlocked.Exchange(ref pendingTrafficExceededProperties, null);
+                                    Interlocked.Exchange(ref pendingTrafficPercentProperties, null);
+                                }
 
                                 /// No cachea si la respuesta ha sido offline
                                 if (!VPNActivated)
@@ -431,6 +443,82 @@
             return mapTrafficInfo;
         }
 
+        /// <summary>
+        /// Launches the pending exceeded notification, if there is one, and records the launch.
+        /// A failed launch leaves the figures pending so that another try can use them.
+        /// </summary>
+        private void LaunchPendingTrafficExceededNotification()
+        {
+            List<Tuple<string, object>> lstProperties = Interlocked.Exchange(ref pendingTrafficExceededProperties, null);
+
+            if (lstProperties != null &&
+                launchedNotifLimitExceedTrafficConsumedTime.Date < DateTime.Now.Date &&
+                !blaunchedNotifLimitExceedTrafficConsumedTime)
+            {
+                Logger.GetLogger().TraceMessage(ConsoleTraceArea.VPN_CLIENT_AREA, Logger.LogLevel.LOG_LEVEL_INFO, "CheckIfNecesarySendNotification() launch traffic limit exceeded notification");
+                if (LaunchNotification(67147787u, lstProperties))
+                {
+                    blaunchedNotifLimitExceedTrafficConsumedTime = true;
+                    /// Save time stamp of launched notification before writing it to the store
+                    launchedNotifLimitExceedTrafficConsumedTime = DateTime.Now;
+                    CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_EXCEEDED_TIMESTAMP_NOTIFICATION_LAUNCHED, Convert.ToInt64(TimeUtils.DateTimeToUnixTimestamp(launchedNotifLimitExceedTrafficConsumedTime)));
+                    CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_EXCEEDED_NOTIFICATION_LAUNCHED, true);
+                }
+                else
+                {
+                    /// Keep newer figures if a check has stored them meanwhile
+                    Interlocked.CompareExchange(ref pendingTrafficExceededProperties, lstProperties, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as LaunchPendingTrafficExceededNotification, for the percentage notification.
+        /// </summary>
+        private void LaunchPendingTrafficPercentNotification()
+        {
+            List<Tuple<string, object>> lstProperties = Interlocked.Exchange(ref pendingTrafficPercentProperties, null);
+
+            if (lstProperties != null &&
+                launchedNotifRemainingPercentTrafficConsumedTime.Date < DateTime.Now.Date &&
+                !blaunchedNotifLimitExceedTrafficConsumedTime)
+            {
+                Logger.GetLogger().TraceMessage(ConsoleTraceArea.VPN_CLIENT_AREA, Logger.LogLevel.LOG_LEVEL_INFO, "CheckIfNecesarySendNotification(): launch  traffic used exceeded percentage defined notification");
+                if (LaunchNotification(67147787u, lstProperties))
+                {
+                    blaunchedNotifRemainingPercentTrafficConsumedTime = true;
+                    /// Save time stamp of launched notification before writing it to the store
+                    launchedNotifRemainingPercentTrafficConsumedTime = DateTime.Now;
+                    CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_REACHED_LIMIT_TIMESTAMP_NOTIFICATION_LAUNCHED, Convert.ToInt64(TimeUtils.DateTimeToUnixTimestamp(launchedNotifRemainingPercentTrafficConsumedTime)));
+                    CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_REACHED_PERCENT_NOTIFICATION_LAUNCHED, true);
+                }
+                else
+                {
+                    /// Keep newer figures if a check has stored them meanwhile
+                    Interlocked.CompareExchange(ref pendingTrafficPercentProperties, lstProperties, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a task, not started, that launches a pending notification. The task holds no
+        /// figures: it uses the ones pending when it is started and does nothing if there are none.
+        /// </summary>
+        private void QueuePendingTrafficNotification(Action launchPending)
+        {
+            lock (pendingTaskLock)
+            {
+                try
+                {
+                    listNotifPendingTask.Add(new Task(launchPending));
+                }
+                catch
+                {
+                    /// Do nothing
+                }
+            }
+        }
+
         /// <remarks>If VPN Hydra Pro, not process</remarks>
         private async void CheckIfNecesarySendNotification(GetRemainingTrafficResponse trafInfo)
         {
@@ -438,7 +526,9 @@
             // nothing remains, deactivates an active VPN. The method is async void, so its caller
             // resumes at the first await and does not wait for the rest. Notifications are
             // launched directly when a GUI client is registered; otherwise a deferred task is
-            // queued that re-checks the daily condition when it is started.
+            // queued that, when it is started, re-checks the daily condition and shows the
+            // figures of the latest check. A pending notification is dropped as soon as new
+            // figures no longer justify it.
             Logger.GetLogger().TraceMessage(ConsoleTraceArea.VPN_CLIENT_AREA, Logger.LogLevel.LOG_LEVEL_VERBOSE, "CheckIfNecesarySendNotification() Enter");
             // It can't happens. Reserved for Free version
             if (!trafInfo.IsUnlimited)
@@ -477,6 +567,17 @@
                     CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_EXCEEDED_NOTIFICATION_LAUNCHED, false);
                 }
 
+                /// Drop pending notifications that the new figures no longer justify
+                if (trafInfo.TrafficRemaining != 0)
+                {
+                    Interlocked.Exchange(ref pendingTrafficExceededProperties, null);
+                }
+                if (trafInfo.TrafficRemaining == 0 ||
+                    trafInfo.TrafficLimit * percentRemaining < trafInfo.TrafficRemaining)
+                {
+                    Interlocked.Exchange(ref pendingTrafficPercentProperties, null);
+                }
+
                 /// Traffic limit exceeded
                 if (trafInfo.TrafficRemaining == 0)
                 {
@@ -526,6 +627,8 @@
                         lstProperties.Add(Tuple.Create<string, object>("TrafficRemaining", trafInfo.TrafficRemaining));
                         lstProperties.Add(Tuple.Create<string, object>("TrafficUsed", trafInfo.TrafficUsed));
 
+                        Interlocked.Exchange(ref pendingTrafficExceededProperties, lstProperties);
+
                         /// If notif launched condition - GUI client registered
                         /// If no client registred, add launch task
                         if (countClientRegistered > 0)
@@ -533,57 +636,12 @@
                             // The notification is launched at once, and the flag, timestamp and
                             // store entries change only if LaunchNotification reports success, so
                             // a failed launch is tried again on the next check.
-                            Logger.GetLogger().TraceMessage(ConsoleTraceArea.VPN_CLIENT_AREA, Logger.LogLevel.LOG_LEVEL_INFO, "CheckIfNecesarySendNotification() launch traffic limit exceeded notification");
-                            if (LaunchNotification(67147787u,
-                                                    lstProperties))
-                            {
-                                blaunchedNotifLimitExceedTrafficConsumedTime = true;
-                                /// Save time stamp of launched notification
-                                launchedNotifLimitExceedTrafficConsumedTime = DateTime.Now;
-                                CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_EXCEEDED_TIMESTAMP_NOTIFICATION_LAUNCHED, Convert.ToInt64(TimeUtils.DateTimeToUnixTimestamp(launchedNotifLimitExceedTrafficConsumedTime)));
-                                CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_EXCEEDED_NOTIFICATION_LAUNCHED, true);
-                            }
+                            LaunchPendingTrafficExceededNotification();
                         }
                         else
                         {
                             Logger.GetLogger().TraceMessage(ConsoleTraceArea.VPN_CLIENT_AREA, Logger.LogLevel.LOG_LEVEL_INFO, "CheckIfNecesarySendNotification() No client registered for notify. Add traffic notif pending task");
-                            // Additions to the pending list are serialized by pendingTaskLock;
-                            // errors while creating or adding the task are swallowed, and the
-                            // notification is then dropped.
-                            lock (pendingTaskLock)
-                            {
-                                try
-                                {
-                                    // The task is constructed but not started, so its body runs
-                                    // only when something starts it from listNotifPendingTask. It
-                                    // receives the properties as its state object and re-checks
-                                    // the daily condition at that time, so a notification launched
-                                    // in the meantime is not repeated.
-                                    Task task = new Task(obj =>
-                                    {
-                                        if (launchedNotifLimitExceedTrafficConsumedTime.Date < DateTime.Now.Date &&
-                                            !blaunchedNotifLimitExceedTrafficConsumedTime)
-                                        {
-                                            Logger.GetLogger().TraceMessage(ConsoleTraceArea.VPN_CLIENT_AREA, Logger.LogLevel.LOG_LEVEL_INFO, "CheckIfNecesarySendNotification() launch traffic limit exceeded notification");
-                                            if (LaunchNotification(67147787u,
-                                            obj as List<Tuple<string, object>>))
-                                            {
-                                                blaunchedNotifLimitExceedTrafficConsumedTime = true;
-                                                CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_EXCEEDED_TIMESTAMP_NOTIFICATION_LAUNCHED, Convert.ToInt64(TimeUtils.DateTimeToUnixTimestamp(launchedNotifLimitExceedTrafficConsumedTime)));
-                                                CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_EXCEEDED_NOTIFICATION_LAUNCHED, true);
-                                                /// Reset
-                                                launchedNotifLimitExceedTrafficConsumedTime = DateTime.Now;
-                                            }
-                                        }
-                                    }, lstProperties);
-
-                                    listNotifPendingTask.Add(task);
-                                }
-                                catch
-                                {
-                                    /// Do nothing
-                                }
-                            }
+                            QueuePendingTrafficNotification(LaunchPendingTrafficExceededNotification);
                         }
                     }
                     else
@@ -617,59 +675,20 @@
                         lstProperties.Add(Tuple.Create<string, object>("TrafficRemaining", trafInfo.TrafficRemaining));
                         lstProperties.Add(Tuple.Create<string, object>("TrafficUsed", trafInfo.TrafficUsed));
 
+                        Interlocked.Exchange(ref pendingTrafficPercentProperties, lstProperties);
+
                         /// If notif launched condition - GUI client registered
                         /// If no client registred, add launch task
                         if (countClientRegistered > 0)
                         {
-                            Logger.GetLogger().TraceMessage(ConsoleTraceArea.VPN_CLIENT_AREA, Logger.LogLevel.LOG_LEVEL_INFO, "CheckIfNecesarySendNotification(): launch  traffic used exceeded percentage defined notification");
                             // As on the exceeded path, the flag, timestamp and store entries
                             // change only after a successful launch.
-                            if (LaunchNotification(67147787u,
-                            lstProperties))
-                            {
-                                blaunchedNotifRemainingPercentTrafficConsumedTime = true;
-                                /// Save time stamp of launched notification
-                                launchedNotifRemainingPercentTrafficConsumedTime = DateTime.Now;
-                                CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_REACHED_LIMIT_TIMESTAMP_NOTIFICATION_LAUNCHED, Convert.ToInt64(TimeUtils.DateTimeToUnixTimestamp(launchedNotifRemainingPercentTrafficConsumedTime)));
-                                CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_REACHED_PERCENT_NOTIFICATION_LAUNCHED, true);
-                            }
+                            LaunchPendingTrafficPercentNotification();
                         }
                         else
                         {
                             Logger.GetLogger().TraceMessage(ConsoleTraceArea.VPN_CLIENT_AREA, Logger.LogLevel.LOG_LEVEL_INFO, "CheckIfNecesarySendNotification() No client registered for notify. Add traffic notif pending task");
-                            lock (pendingTaskLock)
-                            {
-                                try
-                                {
-                                    // Deferred copy of the warning: when started, it re-checks the
-                                    // percentage date and the exceeded flag, then records the
-                                    // launch the same way as the direct path.
-                                    Task task = new Task(obj =>
-                                    {
-                                        if (launchedNotifRemainingPercentTrafficConsumedTime.Date < DateTime.Now.Date &&
-                                            !blaunchedNotifLimitExceedTrafficConsumedTime)
-                                        {
-                                            Logger.GetLogger().TraceMessage(ConsoleTraceArea.VPN_CLIENT_AREA, Logger.LogLevel.LOG_LEVEL_INFO, "CheckIfNecesarySendNotification(): launch  traffic used exceeded percentage defined notification");
-                                            if (LaunchNotification(67147787u,
-                                            obj as List<Tuple<string, object>>))
-                                            {
-                                                blaunchedNotifRemainingPercentTrafficConsumedTime = true;
-                                                /// Save time stamp of launched notification
-                                                launchedNotifRemainingPercentTrafficConsumedTime = DateTime.Now;
-                                                CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_REACHED_LIMIT_TIMESTAMP_NOTIFICATION_LAUNCHED, Convert.ToInt64(TimeUtils.DateTimeToUnixTimestamp(launchedNotifRemainingPercentTrafficConsumedTime)));
-                                                CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_REACHED_PERCENT_NOTIFICATION_LAUNCHED, true);
-
-                                            }
-                                        }
-                                    }, lstProperties);
-
-                                    listNotifPendingTask.Add(task);
-                                }
-                                catch
-                                {
-                                    /// Do nothing
-                                }
-                            }
+                            QueuePendingTrafficNotification(LaunchPendingTrafficPercentNotification);
                         }
                     }
                 }
